When a multi-cell result grid is condensed, repeated texts are stored once, but repeated numbers, GUIDs and dates are not. A column holding the same decimal in ten thousand rows puts ten thousand copies into the payload, all of which have to be written, gzipped and read back.

Please store each distinct value once per grid for every cell type, not only for texts. Decoded cells must be exactly what they are today, including decimal scale, the sign of zero and the kind of a date. Existing readers must keep working without a new payload version; only the payload bytes may differ.

The condensed form of a grid is a set of per-cell arrays plus one pool of values per type, and each cell carries a type code and an index into the matching pool. The design already allows many cells to point at one slot, but only the text pool uses it. For strings and longs, the code looks the text up in resultAsStringIndex and reuses the index it finds. For every other type it takes the current Count as the index and appends, so the pool grows by one entry per cell whatever the values are.

That makes the pools for ints, shorts, doubles, decimals, GUIDs and dates plain copies of the cells in a different order. Result grids tend to repeat themselves: status codes, rates, foreign keys and posting dates probably recur down a column far more often than they are unique. A single decimal column of 10,000 rows that all hold 0.20 gives 10,000 slots today, about 160,000 bytes of decimals before gzip. One slot is enough.

Gzip hides part of this, but not all of it. It only finds repeats within a limited window, and the full arrays still have to be built, serialized and allocated again on the reading side. The index arrays matter too: appending gives every cell a new index, so a constant column produces the run 0, 1, 2, 3 and so on, while sharing gives it the same index throughout. I expect that to compress better, though I would not promise a smaller result for every grid.

Nothing in the layout needs to change for this. ResultIndices already holds shared indices for type 2, so a reader has to follow an index into a pool without assuming that each slot is used once. The same should hold for the other pools, since an index there means the same thing; a round trip will confirm it. The type codes, the index arrays and the reserved null in the text pool all stay, so no new payload version is needed. That matters because a data contract surrogate passes the version into both Compress and Decompress, and both ends have to agree on it.

The obvious shortcut is a dictionary beside each list, copying the lookup-or-append block from the string branch six more times. The block already exists twice, once for cell texts and once for formats, and eight copies in one loop would be hard to keep alike. I prefer a small private generic type, ValuePool, that owns both the list and the dictionary. Its Intern method returns the index of a value and adds the value if it is new. The text pool moves onto it as well, so there is one rule for all types.

The text pool has one peculiarity: slot 0 holds null and means that the cell has no format. A dictionary cannot take a null key, so that entry cannot go through Intern. ValuePool therefore gets a Reserve method, which takes the next slot without recording the value for lookup. The first real text still lands at index 1, and the format expression keeps returning 0 for a null Format. With StringComparer.Ordinal the text pool matches strings exactly as the default dictionary comparer does now, so its contents and order are unchanged.

The real trap is equality. Merging two cells is only right if they are indistinguishable after decoding, and for three of these types the built-in equality is looser than that. With default comparers, this change would quietly alter data, so each of the three gets its own comparer. Ints, shorts and GUIDs have no such gap and can use the default one.

Decimals are the case most likely to be noticed. 1.0m and 1.00m are equal and hash alike, but they print differently because a decimal carries its scale. Take cells 1.0m, 1.00m and 1.0m. Today the pool is [1.0, 1.00, 1.0] with indices 0, 1, 2. With default equality it would be [1.0] with indices 0, 0, 0, and the middle cell would come back as 1.0. The comparer I want also compares the fourth element of decimal.GetBits, which holds sign and scale, giving [1.0, 1.00] and indices 0, 1, 0. The value comparison runs first, so GetBits, which allocates an array, is only reached when the values already match.

For doubles, 0.0 equals -0.0, so a default pool would drop the sign of whichever came second. NaN is a smaller matter: Equals treats all NaNs as the same even when their bits differ. Comparing BitConverter.DoubleToInt64Bits settles both. Ordinary repeats collapse as intended: three cells of 2.5 give [2.5, 2.5, 2.5] with indices 0, 1, 2 today, and [2.5] with indices 0, 0, 0 afterwards.

DateTime equality looks only at ticks, so a UTC noon and an unspecified noon on the same day count as equal. Comparing Kind as well nearly solves it, but a local time in the hour that repeats when daylight saving ends also carries a hidden marker for which pass it belongs to. ToBinary reflects both the kind and that marker. It is not sufficient alone, because a local time inside the spring gap can map to the same instant as a valid one, so I compare Ticks and then ToBinary. The hash can stay as it is, since equal ticks give equal hashes.

The existing conversions stay where they are. A byte is still widened with Convert.ToInt16, so a byte 7 and a short 7 now share a slot, and both carry type 4 just as before. A float still goes through Convert.ToDecimal and still throws OverflowException when it is beyond decimal range. Calling Convert.ToDecimal on a value that is already a decimal returns it untouched, scale included, so the two-way branch there collapses into one call.

There is a cost on the encoding side. A grid whose values are all distinct pays for a dictionary entry per value and gains nothing in the pool. I considered giving up on lookup once a pool proves mostly unique, but that adds a threshold to tune and makes the output harder to predict. Texts already pay the same price, and the dictionaries live only while one grid is being condensed, so I accept it.

What a caller can notice is limited to the bytes. The same grid with repeated non-text values now produces different Data, so anything that compares or hashes compressed payloads across builds would see a difference. I think that is unlikely, but it deserves a mention in the release notes. The pools also keep first-occurrence order, so encoding the same grid twice still fills them identically.

Tests should round-trip a non-V1 FunctionResponse array and compare cells exactly rather than with plain equality. The useful grid mixes 1.0m with 1.00m, 0.0 with -0.0, and one tick value under all three DateTime kinds, checking scale through GetBits, sign through the bit pattern, and Kind directly. A second test should read the condensed payload itself and assert that a repeated int, short, double, decimal, GUID and date each occupy one slot. A third should hold the text side steady: Strings still begins with null, and a format equal to a cell text still shares its index.

@@ -68,17 +68,18 @@
                                  var resultIndices = new List<uint>();
                                  var formatIndices = new List<uint>();
                                  var haligns = new List<byte>();
-                                 // One dictionary deduplicates both cell texts and format texts
-                                 // into the single Strings pool, so a format equal to a cell text
-                                 // shares its index.
-                                 var resultAsStringIndex = new Dictionary<string, uint>();
-                                 var resultStrings = new List<string>();
-                                 var resultInts = new List<int>();
-                                 var resultShorts = new List<short>();
-                                 var resultDoubles = new List<double>();
-                                 var resultDecimals = new List<decimal>();
-                                 var resultGuids = new List<Guid>();
-                                 var resultDates = new List<DateTime>();
+                                 // Each pool keeps a distinct value once and hands out its index.
+                                 // One pool takes both cell texts and format texts, so a format
+                                 // equal to a cell text shares its index.
+                                 var resultStrings = new ValuePool<string>(StringComparer.Ordinal);
+                                 var resultInts = new ValuePool<int>(EqualityComparer<int>.Default);
+                                 var resultShorts = new ValuePool<short>(EqualityComparer<short>.Default);
+                                 var resultGuids = new ValuePool<Guid>(EqualityComparer<Guid>.Default);
+                                 // These three types have values that compare equal and are still
+                                 // not the same cell, so they need comparers that tell them apart.
+                                 var resultDoubles = new ValuePool<double>(new ExactDoubleComparer());
+                                 var resultDecimals = new ValuePool<decimal>(new ExactDecimalComparer());
+                                 var resultDates = new ValuePool<DateTime>(new ExactDateTimeComparer());
 
                                  // ColumnCount is taken from the first row only; Decompress reads
                                  // the per-cell arrays back as RowCount rows of ColumnCount
@@ -89,7 +90,7 @@
                                      ColumnCount = fResAsFras[0].Length
                                  };
                                  //format strings start at 1
-                                 resultStrings.Add(null);
+                                 resultStrings.Reserve(null);
                                  // For a 2×2 grid of "a" with format "0.00", int 5, "a", and
                                  // double 2.5 with format "0.00": Strings becomes [null, "a",
                                  // "0.00"], Ints [5], Doubles [2.5], ResultTypes [2, 3, 2, 5],
@@ -110,36 +111,26 @@
                                          // text reuses its first index.
                                          if (data is string || data is long)
                                          {
-                                             var dataString = data.ToString();
-                                             if (!resultAsStringIndex.TryGetValue(dataString, out index))
-                                             {
-                                                 index = (uint)resultStrings.Count;
-                                                 resultAsStringIndex.Add(dataString, index);
-                                                 resultStrings.Add(dataString);
-                                             }
+                                             index = resultStrings.Intern(data.ToString());
                                              type = 2;
                                          }
                                          else if (data is int)
                                          {
-                                             // Non-string values are not deduplicated: each cell
-                                             // appends to its own pool and points at the new last
-                                             // slot.
-                                             index = (uint)resultInts.Count;
-                                             resultInts.Add((int)data);
+                                             // Non-string values go to the pool of their own type,
+                                             // where a repeated value reuses its first index too.
+                                             index = resultInts.Intern((int)data);
                                              type = 3;
                                          }
                                          else if (data is short || data is byte)
                                          {
                                              // A byte is widened to short and decodes as a short.
-                                             index = (uint)resultShorts.Count;
-                                             resultShorts.Add(Convert.ToInt16(data));
+                                             index = resultShorts.Intern(Convert.ToInt16(data));
                                              type = 4;
                                          }
                                          else if (data is double)
                                          {
 
-                                             index = (uint)resultDoubles.Count;
-                                             resultDoubles.Add((double)data);
+                                             index = resultDoubles.Intern((double)data);
                                              type = 5;
                                          }
                                          else if (data is decimal || data is float)
@@ -148,35 +139,24 @@
                                              // A float is widened to decimal and decodes as a
                                              // decimal; Convert.ToDecimal throws OverflowException
                                              // for a float beyond decimal range, such as 1e30.
-                                             index = (uint)resultDecimals.Count;
-                                             if (data is decimal)
-                                                 resultDecimals.Add((decimal)data);
-                                             else
-                                                 resultDecimals.Add(Convert.ToDecimal(data));
+                                             // A decimal passes through the conversion unchanged.
+                                             index = resultDecimals.Intern(Convert.ToDecimal(data));
                                              type = 6;
                                          }
                                          else if (data is Guid)
                                          {
-                                             index = (uint)resultGuids.Count;
-                                             resultGuids.Add((Guid)data);
+                                             index = resultGuids.Intern((Guid)data);
                                              type = 7;
                                          }
                                          else if (data is DateTime)
                                          {
-                                             index = (uint)resultDates.Count;
-                                             resultDates.Add((DateTime)data);
+                                             index = resultDates.Intern((DateTime)data);
                                              type = 8;
                                          }
                                          // Format index 0 stands for no format, because it points
                                          // at the null kept in Strings[0]; a non-null format gets
                                          // its existing index or a new one in the shared pool.
-                                         var formatIndex = 0u;
-                                         if (dfs.Format != null && !resultAsStringIndex.TryGetValue(dfs.Format, out formatIndex))
-                                         {
-                                             formatIndex = (uint)resultStrings.Count;
-                                             resultAsStringIndex.Add(dfs.Format, formatIndex);
-                                             resultStrings.Add(dfs.Format);
-                                         }
+                                         var formatIndex = dfs.Format == null ? 0u : resultStrings.Intern(dfs.Format);
 
                                          // Alignment codes are 1 for Left, 2 for Center, 3 for
                                          // Right and 0 for any other value; the decoder maps them
@@ -454,5 +434,106 @@
       {
          return array == null ? 0 : array.LongLength;
       }
+
+      /// <summary>
+      /// Collects the distinct values of one type while a grid is condensed. Slots are numbered in
+      /// order of first occurrence, and the comparer decides which values may share a slot; it must
+      /// only treat values as equal when one can stand in for the other without a visible change.
+      /// </summary>
+      private sealed class ValuePool<T>
+      {
+         private readonly List<T> values = new List<T>();
+         private readonly Dictionary<T, uint> indices;
+
+         public ValuePool(IEqualityComparer<T> comparer)
+         {
+            indices = new Dictionary<T, uint>(comparer);
+         }
+
+         /// <summary>
+         /// Fills the next slot without making the value known to Intern. This is how the null in
+         /// Strings[0] gets its place, since a dictionary takes no null key.
+         /// </summary>
+         public void Reserve(T value)
+         {
+            values.Add(value);
+         }
+
+         /// <summary>
+         /// Returns the slot of value, adding it at the end when it has not occurred before.
+         /// </summary>
+         public uint Intern(T value)
+         {
+            uint index;
+            if (!indices.TryGetValue(value, out index))
+            {
+               index = (uint)values.Count;
+               indices.Add(value, index);
+               values.Add(value);
+            }
+            return index;
+         }
+
+         public T[] ToArray()
+         {
+            return values.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Compares doubles by their bits, because 0.0 equals -0.0 and every NaN equals every other
+      /// NaN under the default comparer.
+      /// </summary>
+      private sealed class ExactDoubleComparer : IEqualityComparer<double>
+      {
+         public bool Equals(double x, double y)
+         {
+            return BitConverter.DoubleToInt64Bits(x) == BitConverter.DoubleToInt64Bits(y);
+         }
+
+         public int GetHashCode(double value)
+         {
+            return BitConverter.DoubleToInt64Bits(value).GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// Compares decimals by value, sign and scale, so that 1.0 and 1.00 keep separate slots and
+      /// still print as they did before.
+      /// </summary>
+      private sealed class ExactDecimalComparer : IEqualityComparer<decimal>
+      {
+         public bool Equals(decimal x, decimal y)
+         {
+            // Element 3 of the bits holds sign and scale. GetBits allocates, so it runs only for
+            // values that already match.
+            return x == y && decimal.GetBits(x)[3] == decimal.GetBits(y)[3];
+         }
+
+         public int GetHashCode(decimal value)
+         {
+            return value.GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// Compares dates by ticks and binary form. The default comparer looks at ticks alone and
+      /// would merge a UTC time with a local or unspecified one.
+      /// </summary>
+      private sealed class ExactDateTimeComparer : IEqualityComparer<DateTime>
+      {
+         public bool Equals(DateTime x, DateTime y)
+         {
+            // ToBinary tells apart the kinds and the two passes of a repeated daylight saving hour.
+            // Ticks are still needed: a local time skipped in spring can share its binary form with
+            // a valid one.
+            return x.Ticks == y.Ticks && x.ToBinary() == y.ToBinary();
+         }
+
+         public int GetHashCode(DateTime value)
+         {
+            return value.GetHashCode();
+         }
+      }
    }
 }
